While links are being collected, the add callback on the link collection runs once for every new entry. Import code uses it to show progress, so a large import triggers a progress update per link, and the caller cannot ask for fewer. Let callers choose how many new entries lead to one callback. Every entry must stay the default, and values below one should be refused. The last, incomplete group must not get lost: merging a whole collection reports its remainder itself, and callers adding links singly can ask for theirs. Clearing or detaching the callback forgets unreported entries.

AfterUpdate is a single line today: it invokes _actionAdd with the collection if one is set. There is no counter and no condition besides the null check, so every call to it becomes one call to the listener. The merge loop in Add(LinkExCollection) calls it after each entry that TryAdd accepts, and its comment says as much: ActionAdd fires once for each entry actually added.

That matters because of what the callback is for. The import actions attach a lambda that passes coll.Count to monitor.UpdateProgress, so the listener is a progress display. A display gains little from hearing about every link, and the cost of each update is probably far higher than a dictionary insert, although I have not measured it. The only choice the collection offers is all or nothing: attach the action or leave it null.

I could leave the thinning to the listeners, with each lambda checking coll.Count modulo some number. That spreads the same arithmetic over several import actions, and none of them would learn about the final partial group unless it added code for that too. The collection already knows when an entry is new, so the count belongs here. A begin/end pair that silences the callback completely would be the other obvious shape, but it would freeze the progress display for the whole run, which defeats the purpose of having the callback.

So I add ActionAddInterval, an int that starts at 1, and a private counter of entries not yet reported. AfterUpdate increments the counter and calls the action once the counter reaches the interval. With the default, the counter goes from 0 to 1, 1 >= 1 holds, and the action runs immediately. Existing listeners therefore get the same calls at the same moments, with the same collection as argument.

Take a merge of 250 new entries into an empty collection with a listener attached. The present loop produces 250 calls, with Count running from 1 to 250. With the interval at 100, the listener is called when Count is 100 and again at 200, and 50 entries are left waiting. The merge method knows that it has finished, so it reports the remainder itself and the listener sees 250 in a third call. At the default interval nothing is waiting after the loop, so that closing report does nothing and the merge still makes its 250 calls.

Links added singly have no such natural end. The collection cannot tell whether link 250 is the last one or whether more will follow, so the caller needs a way to say so. That is FlushActionAdd, which calls the action if at least one entry is waiting and otherwise does nothing. Because of that condition, a caller may use it after any run without producing a duplicate call when the total happens to be an exact multiple of the interval.

Detaching needs a decision. Some import code sets ActionAdd to null when it is finished, and today that assignment calls nothing. Turning it into an implicit report would be a surprising side effect, so assigning null just resets the counter, and the property's comment tells the caller to flush first if the remainder matters. Replacing one listener with another, or combining a second one in, keeps the counter, because somebody is still listening and the waiting entries still deserve a report.

Without a listener I do not count at all. Otherwise a collection filled before anyone attaches would hand its first listener an early call for entries that went in beforehand. With the early return in AfterUpdate, the first group begins with the first entry added while a listener is present.

Clear has to reset the counter as well. If 40 entries are waiting and the collection is emptied, those 40 no longer exist, and a later flush would report an empty collection as though something had been added. Clear still fires nothing, as its comment promises, and I extend that comment to mention the forgotten entries. The interval itself survives Clear, since it is a setting and not part of the contents.

Changing the interval midway should be harmless. Suppose it is 100, 40 entries are waiting, and the caller lowers it to 10. I do not want a property setter to run foreign code, so nothing happens at that moment. The next entry brings the counter to 41, and because the comparison is greater-or-equal, the action runs then. An equality test would miss this case and never fire again until a flush. Zero and negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place.

The action receives the collection itself, so it could add an entry from inside the callback. For that reason RaiseActionAdd sets the counter to zero before it invokes the action; resetting afterwards would wipe out entries counted during the call. Two comments also stop being true once the interval can be raised: the one in the merge loop about firing once per entry, and the indexer summary, which says that reading an unknown URL fires ActionAdd. Both need rewording, because such a read now only counts towards the next call.

Tests should first pin the default: three new URLs give three calls with Count 1, 2 and 3, and a merge in which one URL is already present makes no call for that one. With an interval of 100, a merge of 250 should give calls at 100, 200 and 250, and a merge of 200 should give exactly two. Beyond that I would check that a second flush in a row is silent, that a flush after Clear or after detaching and reattaching makes no call, that lowering the interval takes effect on the next entry, and that setting 0 throws while the previous interval remains in force.

@@ -8,6 +8,8 @@
 	public class LinkExCollection : IEnumerable<LinkEx>
 	{
 		private Action<LinkExCollection> _actionAdd;
+		private int _nActionAddInterval = 1;
+		private int _nUnreportedAdds;
 		private readonly Dictionary<string, LinkEx> _dictLinks = new Dictionary<string, LinkEx>(StringComparer.OrdinalIgnoreCase);
 
 		public LinkExCollection()
@@ -38,9 +40,47 @@
 		}
 
 		public int Count => _dictLinks.Count;
-		public Action<LinkExCollection> ActionAdd { get => _actionAdd; set => _actionAdd = value; }
-		/// <summary>
-		/// Reading an unknown URL through the indexer creates its record and fires ActionAdd.
+
+		/// <summary>
+		/// Called with this collection after new entries went in, as often as ActionAddInterval
+		/// says. Setting null forgets entries not yet reported; call FlushActionAdd before that
+		/// if they matter.
+		/// </summary>
+		public Action<LinkExCollection> ActionAdd
+		{
+			get => _actionAdd;
+			set
+			{
+				_actionAdd = value;
+
+				if (_actionAdd == null)
+				{
+					_nUnreportedAdds = 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of new entries that lead to one ActionAdd call. The default of 1 reports every
+		/// entry. A changed value is applied when the next entry goes in.
+		/// </summary>
+		public int ActionAddInterval
+		{
+			get => _nActionAddInterval;
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must be at least 1.");
+				}
+
+				_nActionAddInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Reading an unknown URL through the indexer creates its record, which counts as a new
+		/// entry for ActionAdd.
 		/// </summary>
 		public LinkEx this[string strURL] => Add(strURL);
 
@@ -108,7 +148,7 @@
 			foreach (LinkEx linkEx in linkCollection)
 			{
 				// Keeps the existing record when a URL is already present. The incoming record is
-				// dropped, not merged, and ActionAdd fires once for each entry actually added.
+				// dropped, not merged, and only entries actually added count for ActionAdd.
 				if (!_dictLinks.TryAdd(linkEx.PageURL, linkEx))
 				{
 					continue;
@@ -116,18 +156,54 @@
 
 				AfterUpdate();
 			}
-		}
-
-		/// <summary>
-		/// Clear does not fire ActionAdd.
+
+			// The merge is complete, so an incomplete last group is reported here.
+			FlushActionAdd();
+		}
+
+		/// <summary>
+		/// Fires ActionAdd if new entries are still waiting for their interval to fill up. Call it
+		/// after the last single Add when ActionAddInterval is above 1.
+		/// </summary>
+		public void FlushActionAdd()
+		{
+			if (_nUnreportedAdds > 0)
+			{
+				RaiseActionAdd();
+			}
+		}
+
+		/// <summary>
+		/// Clear does not fire ActionAdd. Entries not yet reported are forgotten.
 		/// </summary>
 		public void Clear()
 		{
 			_dictLinks.Clear();
+			_nUnreportedAdds = 0;
 		}
 
 		private void AfterUpdate()
 		{
+			// Entries added while nobody listens are not reported later.
+			if (_actionAdd == null)
+			{
+				return;
+			}
+
+			_nUnreportedAdds++;
+
+			// The interval may have been lowered below the number already waiting.
+			if (_nUnreportedAdds >= _nActionAddInterval)
+			{
+				RaiseActionAdd();
+			}
+		}
+
+		private void RaiseActionAdd()
+		{
+			// Reset first, the action may add entries itself.
+			_nUnreportedAdds = 0;
+
 			_actionAdd?.Invoke(this);
 		}
 	}
